A character's stat bonus can only be read as one total, and reading it has side effects. GetStatEquipmentBonus mixes class, title and achievement shares with bravery, and asking for it also rewrites the stat's breakdown. Code that wants to show what a title or class alone contributes, or what a character keeps once a quest is over, has no clean way to ask. Make the class, title and achievement shares readable individually, and offer a total that leaves bravery out, all without touching the breakdown. Existing totals and breakdown entries must stay exactly as they are.

GetStatEquipmentBonus is the one place where every non-passive source of a stat comes together. Its summary gives the order as equipment, class, title, achievements, traits and bravery, and says each non-zero source is also recorded in the stat's composition. So the method answers two questions at once: how large the bonus is, and what the breakdown should say about it. A caller who only wants the first still triggers the second.

The header comment says the same thing more broadly: reading a stat also rewrites its breakdown. That is reasonable for the main stat path, where number and breakdown belong together. It is awkward for anything that only wants to look, such as a panel that explains what a title is worth.

The cause is that three of the shares exist only as local variables. classBonus, titleBonus and achievementBonus are worked out in the middle of the method, and nothing outside can reach them. Equipment and traits already have their own readers, GetBonusFromEquipment and GetBonusFromTraits, so the pattern I need is in place and simply stops short of the other three sources.

I therefore add GetBonusFromClass, GetBonusFromTitle and GetBonusFromAchievements, with the same two parameters as the existing pair: the stat and the percentile flag. GetStatEquipmentBonus calls them instead of carrying its own loops. The rule for each source then lives in one place, and the share a caller reads on its own is by construction the share that goes into the total.

The second half of the need is a total without the temporary part. GetLastingStatBonus sums the five shares that do not depend on a quest and leaves bravery out. It calls only the per-source readers, so it never reaches the recording step. I keep passive bonuses out of it as well, because GetStatEquipmentBonus does not count them either, and the two totals should differ in bravery alone.

The obvious alternative is an extra boolean on GetStatEquipmentBonus that switches off recording, perhaps with another one for bravery. I decide against it. Every recording block in that method would need a condition around it, call sites would carry a row of bare true and false values, and the individual shares would still be out of reach. Separate readers solve both needs and leave the recording blocks alone.

Another option is to let callers pick the numbers out of the composition dictionary. That only works after the stat has been computed, and zero contributions are not recorded, so a missing entry could mean either nothing computed or nothing contributed. A direct reader returns a plain 0 in the second case, which is much easier to use.

Take flat strength for a character with a +3 item, class +2 and one +1 achievement, and suppose bravery currently adds 4. GetStatEquipmentBonus returns 10 under the present lines, and the caller cannot tell that 4 of it will go away. Under the new lines it still returns 10, while GetLastingStatBonus returns 6, GetBonusFromClass returns 2 and GetBonusFromAchievements returns 1. With no bravery in play both totals are 6, the figure the summary already uses as its example.

Now take a percentile request for the same stat, with a title that has an unlocked +10 percentile strength bonus. The present lines leave classBonus at 0 because class bonuses are only read when percentile is false, and titleBonus ends at 10. The new lines give the same pair: GetBonusFromClass returns 0 straight away for a percentile request, and GetBonusFromTitle returns 10. A flat request to the title reader returns 0 for that bonus, since the Percentile flag has to match.

The missing-data cases need to survive the move. A character without a CharacterClass gets 0 from the class reader, as the nested checks give today. A character without an AdventurerTitle gets 0 from the title reader, which checks for that itself because it can now be called from anywhere. Inside GetStatEquipmentBonus I keep the outer AdventurerTitle check as well: the title's recording block sits under it, and leaving that block where it is keeps the change small at the price of one repeated comparison.

The filters also have to stay exact. A title or achievement bonus counts only if its type is STATBUFF, its AffectedStat equals the requested stat and its Percentile flag equals the requested one. Today that is a continue followed by a second condition; I fold it into one condition with the type check still first, so the same bonuses pass. The title reader also goes on asking only for bonuses unlocked at the current fame stage, which matters because a caller showing a title's worth should not see rewards that are still locked.

Callers of the existing method should notice nothing. The name and signature of GetStatEquipmentBonus stay, and so does the order in which the sources are added. I know that the physical damage calculation adds its flat result to a base value and a flat passive bonus, and that sum comes out the same. The code that reads the breakdown gets the same amounts, because the blocks after each share still test the same local variables against 0.

One cost remains: the list of lasting sources now stands in two places, once in GetStatEquipmentBonus with its recording and once in GetLastingStatBonus. Someone who adds a new source has to decide whether it belongs in both. I accept this because the recording keys differ from source to source, and a shared table of sources would be far heavier than five calls. The summaries of the two totals refer to each other, and the header mentions the readers that leave the breakdown alone, so the link is easy to find.

A test should pin three things. For a character with one bonus from each source, every new reader returns its own share for the matching flag and 0 for the other, and the class reader returns 0 for any percentile request. On a quest with a non-zero bravery bonus, the two totals differ by exactly that amount. Finally, the stat's composition is the same before and after calling the readers and GetLastingStatBonus, while GetStatEquipmentBonus still records its entries. A character with neither class nor title is worth a case too, since the readers can now be called on their own.

@@ -6,7 +6,8 @@
  * dictionary under a source key. This means reading a stat also rewrites its breakdown.
  * GetBattleStat is the main entry point: it checks a per-stat cache, sends most stats to their
  * dedicated getter and computes the rest inline. Smaller helpers give the skill lists, a morale
- * multiplier and camping action points.
+ * multiplier and camping action points. The GetBonusFrom* readers and GetLastingStatBonus report
+ * bonuses without touching the breakdown.
  */
 using System.Collections.Generic;
 using MyBox;
@@ -492,10 +493,66 @@
     } 
 
     /// <summary>
+    /// The share of the character's class. Class bonuses are flat only; a percentile request, or a
+    /// character without a CharacterClass, gives 0.
+    /// </summary>
+    public int GetBonusFromClass(UtilityClass.BattleStats battleStat, bool percentile)
+    {
+        if (percentile || CharacterClass == null)
+        {
+            return 0;
+        }
+        return CharacterClass.GetStatBonus(battleStat);
+    }
+
+    /// <summary>
+    /// The share of the adventurer title, filtered like equipment bonuses. A character without a
+    /// title gets 0.
+    /// </summary>
+    public int GetBonusFromTitle(UtilityClass.BattleStats battleStat, bool percentile)
+    {
+        int statBonus = 0;
+        if (AdventurerTitle == null)
+        {
+            return statBonus;
+        }
+        // Only bonuses unlocked at the title's current fame stage are counted.
+        foreach (EquipmentBonus equipmentBonus in AdventurerTitle.GetUnlockedBonus(AdventurerTitle.GetCurrentFameStage()))
+        {
+            if (equipmentBonus.GetBonusTypes() == EquipmentBonus.BonusTypes.STATBUFF &&
+                equipmentBonus.AffectedStat == battleStat && equipmentBonus.Percentile == percentile)
+            {
+                statBonus += equipmentBonus.Magnitude;
+            }
+        }
+        return statBonus;
+    }
+
+    /// <summary>
+    /// The share of all completed achievements. Each one carries one EquipmentBonus, filtered the
+    /// same way as equipment bonuses.
+    /// </summary>
+    public int GetBonusFromAchievements(UtilityClass.BattleStats battleStat, bool percentile)
+    {
+        int statBonus = 0;
+        foreach (Achievement achievement in CompletedAchievements)
+        {
+            EquipmentBonus equipmentBonus = achievement.EquipmentBonus;
+            if (equipmentBonus.GetBonusTypes() == EquipmentBonus.BonusTypes.STATBUFF &&
+                equipmentBonus.AffectedStat == battleStat && equipmentBonus.Percentile == percentile)
+            {
+                statBonus += equipmentBonus.Magnitude;
+            }
+        }
+        return statBonus;
+    }
+
+    /// <summary>
     /// Sums every non-passive bonus source for one stat with the given percentile flag, in a fixed
     /// order: equipment, class, title, achievements, traits and bravery. Each non-zero source is
     /// also recorded in the stat's composition under a key chosen by source and flag. Example: flat
-    /// strength with a +3 item, class +2 and one +1 achievement returns 6.
+    /// strength with a +3 item, class +2 and one +1 achievement returns 6. GetLastingStatBonus
+    /// gives the same sum without bravery and without recording.
     /// </summary>
     public int GetStatEquipmentBonus(UtilityClass.BattleStats battleStat, bool percentile)
     {
@@ -520,17 +577,8 @@
 
         
         // Class bonuses.
-        int classBonus = 0; 
-        // Class bonuses are flat only; a percentile request, or a character without a
-        // CharacterClass, leaves classBonus at 0. That is why the class entry uses one key for
-        // both flags.
-        if (CharacterClass != null)
-        {
-            if (!percentile)
-            {
-                classBonus = CharacterClass.GetStatBonus(battleStat);
-            }
-        }
+        // They are flat only, which is why the class entry uses one key for both flags.
+        int classBonus = GetBonusFromClass(battleStat, percentile);
         statBonus += classBonus;
 
         if (classBonus != 0)
@@ -544,16 +592,7 @@
         int titleBonus = 0;
         if (AdventurerTitle != null)
         {
-            // Only bonuses unlocked at the title's current fame stage are counted.
-            foreach (EquipmentBonus equipment in AdventurerTitle.GetUnlockedBonus(AdventurerTitle.GetCurrentFameStage()))
-            {
-                if(equipment.GetBonusTypes() != EquipmentBonus.BonusTypes.STATBUFF)
-                {continue;}
-                if (equipment.AffectedStat == battleStat && equipment.Percentile == percentile)
-                {
-                    titleBonus += equipment.Magnitude;
-                }
-            }
+            titleBonus = GetBonusFromTitle(battleStat, percentile);
             if (titleBonus != 0)
             {
                 string compositionKey = TITLECOMPOSITIONKEYPERCENTILE;
@@ -569,19 +608,7 @@
         
         
         // Achievement bonuses.
-        int achievementBonus = 0;
-        // Each completed achievement carries one EquipmentBonus, filtered the same way as
-        // equipment bonuses.
-        foreach (Achievement achievement in CompletedAchievements)
-        {
-            if(achievement.EquipmentBonus.GetBonusTypes() != EquipmentBonus.BonusTypes.STATBUFF)
-            {continue;}
-            if (achievement.EquipmentBonus.AffectedStat == battleStat &&
-                achievement.EquipmentBonus.Percentile == percentile)
-            {
-                achievementBonus += achievement.EquipmentBonus.Magnitude;
-            }
-        }
+        int achievementBonus = GetBonusFromAchievements(battleStat, percentile);
         if (achievementBonus != 0)
         {
             string compositionKey = ACHIEVEMENTCOMPOSITIONKEYPERCENTILE;
@@ -630,6 +657,20 @@
 
     
     
+
+    /// <summary>
+    /// Sums the sources a character keeps outside a quest: equipment, class, title, achievements
+    /// and traits. Bravery, which GetStatEquipmentBonus counts only on a quest, is left out, as are
+    /// passive bonuses. Nothing is recorded in the stat's composition.
+    /// </summary>
+    public int GetLastingStatBonus(UtilityClass.BattleStats battleStat, bool percentile)
+    {
+        return GetBonusFromEquipment(battleStat, percentile)
+               + GetBonusFromClass(battleStat, percentile)
+               + GetBonusFromTitle(battleStat, percentile)
+               + GetBonusFromAchievements(battleStat, percentile)
+               + GetBonusFromTraits(battleStat, percentile);
+    }
 
     /// <summary>
     /// Collects the bonuses of armor, weapon and both accessory slots in that order, skipping any
